The touch handling of the aimed skill is harder to read than its few outcomes justify. Release, press, activation and aiming each sit behind negated, compound or nested conditions, so working out which case leads to performing, discarding, spawning the marker or resetting takes more effort than it should. The validity check also guards against a missing collider that can never reach it. Please simplify this logic so that each outcome can be read directly. Behaviour must stay exactly as it is, including the log text, the order of calls and what subclasses see when they call the base methods.

The touch handlers make a small number of decisions, but they are written so that the reader has to reassemble them. OnPress starts from the negated test !isDown, nests a second decision about isAvailable inside it, and only reaches the press case in the trailing else. A gesture begins with a press and ends with a release, so the code reads in the reverse of the order in which things happen. There are really only three outcomes: aim, perform or discard. I want them to stand side by side as one chain.

OnActive has a related problem. Its first branch requires isSkillActive together with skillRange == null, and its second tests !isSkillActive again. The remaining combination, active with a marker already present, falls through both tests and does nothing, which is correct but has to be deduced. If deactivation is tested first, the flag is examined once, and the only remaining question is whether a marker already exists. The truth table is unchanged: inactive always calls Reset, active without a marker spawns one, and active with a marker does nothing. The base.OnActive call stays ahead of all of it.

OnMove wraps all its useful work in a test that the raycast hit something. A miss is the case with nothing to do, so returning early for it lets the aiming steps run at the method's main level. Nothing follows the block today, so leaving early skips no work. MineSkill overrides OnMove and calls the base version; a return inside the base method simply hands control back to the override, just as falling past the block does now.

The null test in IsAvailableOn is redundant. OnMove passes raycastHit.collider only once raycastHit.transform is known to be non-null, and Unity derives that transform from the collider or from the rigidbody attached to it, so a hit with a transform has a collider. The log statement right after the check also reads raycastHit.collider.tag with no guard, so a null collider would fail there in any case. The method is private, which rules out callers outside the class. Dropping the test leaves the one rule that matters: the tag must be in colliderTagList.

Take a release, OnPress(false), with isAvailable true. The present code enters the !isDown branch, then the inner one, and calls Perform; the new chain fails the isDown test, passes the isAvailable test and calls Perform. With isAvailable false, both call Discard. For OnPress(true), both call OnActive(true) and then OnMove with TouchController.LastPosition, and neither consults isAvailable beforehand. That last point matters, because a value left from earlier aiming must not turn a press into a perform.

For aiming, suppose the ray hits the field at (3, 0.5, -2) on a collider whose tag is in colliderTagList. Before and after, point becomes (3, 0.02, -2), isAvailable becomes true, the message ends in "valid", and SetTargetPosition receives that point. If the tag is not in the list, isAvailable becomes false and the message ends in "not valid", but the position is still updated. If the ray hits nothing, both forms leave isAvailable alone and never reach SetTargetPosition.

I considered folding IsAvailableOn into OnMove now that it is a single call, but the name explains the tag lookup and keeps the assignment readable, so it stays. I also considered having OnMove clear isAvailable on a miss, since an early return makes that gap more obvious. That would change the game: a finger sliding off the field could then discard a skill that is performed today. The comment above the raycast describes keeping the previous target and validity as the intended result, so the miss path must do nothing at all.

A test should pin the outcomes rather than the shape. It should cover both release results, a press that activates before it aims, a repeat activation that keeps the same marker, a deactivation that goes through Reset even when a subclass overrides it, and a miss after a valid hit that leaves the skill performable. The log statement has to run after isAvailable is assigned and before SetTargetPosition, and I am keeping that order as it stands.

@@ -62,13 +62,13 @@
 	{
 		base.OnActive(isSkillActive);
 
-		if (isSkillActive && skillRange == null)
+		if (!isSkillActive)
+		{
+			Reset();
+		}
+		else if (skillRange == null)
 		{
 			skillRange  = PoolManager.Spawn(GameHelperTypes.SkillRange) as SkillRange;
-		}
-		else if (!isSkillActive)
-		{
-			Reset();
 		}
 	}
 
@@ -78,37 +78,36 @@
 		// target and validity unchanged.
 		RaycastHit raycastHit = TouchController.RaycastScene(aCurrentPosition, 1 << LayerMask.NameToLayer("Field"));
 		
-		if (raycastHit.transform != null)
+		if (raycastHit.transform == null)
 		{
-			Vector3 point = raycastHit.point;
-			point.y = 0.02f;
+			return;
+		}
 
-			isAvailable = IsAvailableOn(raycastHit.collider);
-			XTDDebug.Log(string.Format("{0} aimed at {1} on {2}: {3}", Type, point, raycastHit.collider.tag, isAvailable ? "valid" : "not valid"));
-			
-			SetTargetPosition(point);
-		}
+		Vector3 point = raycastHit.point;
+		point.y = 0.02f;
+
+		isAvailable = IsAvailableOn(raycastHit.collider);
+		XTDDebug.Log(string.Format("{0} aimed at {1} on {2}: {3}", Type, point, raycastHit.collider.tag, isAvailable ? "valid" : "not valid"));
+
+		SetTargetPosition(point);
 	}
 
 	public override void OnPress(bool isDown)
 	{
-		if (!isDown)
-		{
-			if (isAvailable)
-			{
-				Perform();
-			}
-			else
-			{
-				Discard();
-			}
-		}
-		else
+		if (isDown)
 		{
 			// A new press shows the marker and aims at the last touch position at once, before any
 			// move.
 			OnActive(true);
 			OnMove(TouchController.LastPosition);
+		}
+		else if (isAvailable)
+		{
+			Perform();
+		}
+		else
+		{
+			Discard();
 		}
 	}
 	
@@ -132,6 +131,6 @@
 
 	private bool IsAvailableOn(Collider aCollider)
 	{
-		return aCollider != null && colliderTagList.Contains(aCollider.tag);
+		return colliderTagList.Contains(aCollider.tag);
 	}
 }
